The only way to bring a saved dashboard design into a record is to open the "Import Dashboard Design" popup and paste the whole XML text into it. Dashboard designs are normally kept as files, and copying a large definition through the clipboard is clumsy and easy to truncate. Users should be able to pick a dashboard file from disk for the selected record and have its contents stored and saved. The rules should match the paste import: an empty file changes nothing. An unreadable file should produce a clear message instead of an unhandled error.

The controller applies to object views whose objects implement IDashboardData and adds one import action, a PopupWindowShowAction with the id "pwsasaImportDashboardDesign". Before the popup opens, Pwsa_CustomizePopupWindowParams creates a separate object space and an NPUserMessage whose MessageText holds the current Content. When the popup is accepted, Pwsa_Execute copies non-empty MessageText into Content and commits View.ObjectSpace. That is the only import path, so a design that exists as a file has to be opened in some editor, copied, and pasted into the message text. Nothing in the controller reads a file.

I want a second action beside the existing one. It uses the same category and image, requires a single selected object, and opens a standard open-file dialog. The chosen file's text goes through exactly the same write-and-commit path as pasted text. The application is a WinForms one, since it references the Win dashboard module and WinShowDashboardDesignerController, so System.Windows.Forms.OpenFileDialog is available without a new assembly. File.ReadAllText from System.IO reads the file and detects a byte-order mark, defaulting to UTF-8, which suits the XML files the designer saves.

Another design the code suggests is a file button inside the existing popup, filling MessageText from a file. That would mean customizing the NPUserMessage detail view or adding a nested action to the popup frame. It also mixes two gestures in one dialog, and the popup object lives in its own object space created in Pwsa_CustomizePopupWindowParams. A separate SimpleAction keeps the popup untouched and the new path short. I am also not changing the existing action's id or caption, because model customizations and permissions may refer to them.

The write logic should exist once. At present Pwsa_Execute checks string.IsNullOrEmpty on MessageText, assigns Content and calls View.ObjectSpace.CommitChanges. I will move those three steps into a private ApplyDashboardDesign(IDashboardData, string) method, which both actions call. Pwsa_Execute keeps its null checks on the current object and the popup object, then passes MessageText on. Its behaviour stays the same: empty or null text still leaves Content alone and commits nothing. The two comments that described this inline move to the helper so they stay true, and the remark about only text crossing from the popup's object space stays at the call site, where it applies.

The new handler, ImportFromFileAction_Execute, first reads View.CurrentObject as IDashboardData and returns if it is null. That mirrors Pwsa_Execute and covers the case where the selection dependency is satisfied but the object does not implement the interface. It then shows the dialog inside a using block so the dialog is disposed. If the result is anything other than DialogResult.OK, it returns without touching the object. The filter offers "*.xml" first and "All files" second, because designs are often saved with other extensions.

Reading the file can fail. It may have been deleted between selection and read, locked by another process, or denied by permissions. An IOException or an UnauthorizedAccessException escaping an action handler would reach the user as a raw error. I will catch those two and throw a UserFriendlyException, which lives in DevExpress.ExpressApp (already imported) and which XAF shows as a plain message. The file has no "using System;", so I write System.UnauthorizedAccessException in full instead of adding an import for one name. I also qualify the WinForms types in full instead of importing System.Windows.Forms, because that namespace has its own Application class and View enum. Those names are already used in this controller for the XAF properties, and bringing the namespace in would make the code harder to read. Only System.IO gets a using line.

Two examples show the effect. A selected record has Content holding an old design, and the user has a file containing a newer "<Dashboard>…</Dashboard>" document. Today the only option is to open the popup, clear the prefilled old text, and paste the new text. If the paste is cut short, the truncated text is committed as-is, because the only check is non-emptiness. With the new action the user picks the file, ReadAllText returns the whole document, ApplyDashboardDesign sets Content to it, and the commit saves it immediately. If the user picks a zero-byte file instead, ReadAllText returns an empty string, the helper returns at the IsNullOrEmpty check, and Content keeps the old design. That is the same as accepting the popup with empty text.

Some edge cases stay as they are on purpose. The new action does not check that the text is a valid dashboard definition, just as the paste import does not. Adding validation to one path only would make them disagree, and validation is a separate decision. Whitespace-only content is not empty, so it would be written, exactly as in the popup path. The commit goes through View.ObjectSpace, so pending unrelated edits in the same view are committed too. That matches the existing import and is probably what users of a detail view expect.

The header comment of the file describes the import action and what happens on accept. I will extend it with one sentence about the file-based import so the summary stays accurate. The comment in the constructor about requiring one selected object applies to the new action as well, since it uses the same SelectionDependencyType.

The designer-related parts stay untouched. That covers DashboardDesignerManager_DashboardDesignerCreated, the "Program Connection" handling, and the subscription pairing in OnActivated and OnDeactivated. The new action is created in the constructor like the first one, so XAF registers it with the controller and shows it only while the controller is active, with no extra wiring.

A test should cover four cases. With a file holding known text and a single selected IDashboardData object, Content should equal that text afterwards and the object space should have no pending changes. Cancelling the dialog should leave Content and the modified state of the object space unchanged. An empty file should leave Content unchanged and trigger no commit. A file that cannot be read should raise a UserFriendlyException, not an IOException. The popup path also needs a regression check: accepting with non-empty MessageText still writes and commits, and accepting with empty text still does nothing. The dialog itself is hard to automate, so the helper is the natural unit to test directly, with the dialog case checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Extends dashboard editing for object views whose objects implement IDashboardData. An import
  * action opens a popup prefilled with the current design text and, on accept, writes any non-empty
- * text back to Content and commits it. While the controller is active, each designer created by
+ * text back to Content and commits it. A second import action reads the design text from a file
+ * chosen in an open-file dialog and applies it the same way. While the controller is active, each
+ * designer created by
  * WinShowDashboardDesignerController is set to undock on close and to allow custom SQL. Each such
  * designer also gets a Program Connection built from the ConnectionString configuration entry.
  */
@@ -12,6 +14,7 @@
 using JalmeFen.Module.BusinessObjects;
 using JalmeFen.Module.BusinessObjects.NonPersistent;
 using System.Configuration;
+using System.IO;
 
 public class WinCustomizeDashboardDesignerController : ObjectViewController<ObjectView, IDashboardData>
 {
@@ -30,6 +33,16 @@
         popupWindowShowAction.CustomizePopupWindowParams += Pwsa_CustomizePopupWindowParams;
         popupWindowShowAction.Execute += Pwsa_Execute;
 
+        // Reads the design from a dashboard file instead of pasted text. Also requires exactly one
+        // selected object, because the text is written into View.CurrentObject.
+        SimpleAction importFromFileAction = new SimpleAction(this, "saImportDashboardDesignFromFile", PredefinedCategory.Edit)
+        {
+            ImageName = "Action_Open",
+            Caption = "Import Dashboard Design From File",
+            SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
+        };
+        importFromFileAction.Execute += ImportFromFileAction_Execute;
+
     }
 
     protected override void OnActivated()
@@ -47,11 +60,16 @@
         if (currentObject == null) return;
         NPUserMessage xobj = XafHelper.GetPopupWindowCurrentObject(e) as NPUserMessage;
         if (xobj == null) return;
-        // Null or empty text leaves Content untouched and commits nothing.
-        if (string.IsNullOrEmpty(xobj.MessageText)) return;
-        currentObject.Content = xobj.MessageText;
-        // Only the text crosses over from the popup's separate object space. Committing
-        // View.ObjectSpace saves the new Content immediately.
+        // Only the text crosses over from the popup's separate object space.
+        ApplyDashboardDesign(currentObject, xobj.MessageText);
+    }
+
+    // Shared by both import actions. Null or empty text leaves Content untouched and commits
+    // nothing; otherwise committing View.ObjectSpace saves the new Content immediately.
+    private void ApplyDashboardDesign(IDashboardData dashboardData, string content)
+    {
+        if (string.IsNullOrEmpty(content)) return;
+        dashboardData.Content = content;
         View.ObjectSpace.CommitChanges();
     }
 
@@ -64,6 +82,33 @@
             xobj.MessageText =currentObject.Content;
         e.View = XafHelper.GetDetailView(Application, os, xobj);
         e.View.Caption = "Import Dashboard Design";
+    }
+
+    private void ImportFromFileAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+    {
+        IDashboardData currentObject = View.CurrentObject as IDashboardData;
+        if (currentObject == null) return;
+        using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+        {
+            dialog.Title = "Import Dashboard Design";
+            dialog.Filter = "Dashboard files (*.xml)|*.xml|All files (*.*)|*.*";
+            // A cancelled dialog leaves Content untouched.
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+            string content;
+            try
+            {
+                content = File.ReadAllText(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                throw new UserFriendlyException("Cannot read the dashboard design file: " + ex.Message);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw new UserFriendlyException("Cannot read the dashboard design file: " + ex.Message);
+            }
+            ApplyDashboardDesign(currentObject, content);
+        }
     }
 
     private void DashboardDesignerManager_DashboardDesignerCreated(object sender, DashboardDesignerShownEventArgs e)
